The purchase-loading overlay assumes one request at a time. When two purchase flows overlap, the first OffCashLoading hides the overlay and re-enables tk2d UI input while the other flow is still waiting. The overlay should stay up, with input blocked, until every request has finished.

Today OnCashLoading turns off tk2dUIManager input and shows go_CashLoading, and OffCashLoading hides the overlay and turns input back on. Neither keeps any state. Both calls simply set the overlay to a fixed state, so the first Off always wins. Take the sequence On, On, Off. Right now the overlay is hidden and input is enabled after that single Off, even though one request is still pending. The player can then tap through UI that should stay blocked until the purchase returns.

I want a plain count of unmatched On calls. Only the first On changes the overlay and input, and only the last matching Off restores them. I considered checking go_CashLoading.activeSelf instead. That can tell me whether the overlay is already showing, but it cannot tell me how many requests still need it, so nesting is impossible with it. A boolean has the same limit. A private int counter is the smallest state that works, and it needs no new API, so OnCashLoading and OffCashLoading keep their names and signatures.

Compatibility for the unbalanced case matters. A stray OffCashLoading with no matching On, or an extra one after the last, must still hide the overlay and re-enable input, exactly as it does now. So Off only decrements and returns early while the count is above one. Otherwise it resets the count to zero and does the full hide. The sequence On, Off, Off therefore behaves as today: both Offs hide, and the count settles at 0 instead of going negative. Under the new code, On, On, Off leaves the count at 1 with the overlay still shown and input blocked. The second Off hides it. A caller that calls On twice for one flow and Off once would now leave the overlay up. That is the difference this task asks for, and the existing callers probably pair their calls already.

A test should check three things. After On, On, Off the overlay is still active. After one more Off it is inactive and tk2dUIManager is enabled. Extra Offs never stop a later On from showing the overlay again. I also update the comment on OnCashLoading so that it describes the pairing rule.

@@ -37,6 +37,10 @@
 	public GameObject pf_Loading;
 	public GameObject go_CashLoading;
 
+	// OnCashLoading calls not yet matched by OffCashLoading. The overlay and tk2d input only
+	// change state when this moves between zero and one.
+	private int cashLoadingCount = 0;
+
 	/// <summary>
 	/// -1 means no stage is chosen. Any other value makes GetCurrentStage, and so
 	/// ClearCurrentStage, work from it instead of the saved stage.
@@ -201,8 +205,13 @@
 
 	public void OnCashLoading()
 	{
-		// UI input is switched off while the overlay shows, so OffCashLoading must follow to
-		// switch it back on.
+		// UI input is switched off while the overlay shows, so every OnCashLoading must be matched
+		// by an OffCashLoading. Overlapping requests keep it up until the last one is matched.
+		cashLoadingCount++;
+		if(cashLoadingCount > 1)
+		{
+			return;
+		}
 		if(tk2dUIManager.Instance != null)
 		{
 			tk2dUIManager.Instance.enabled = false;
@@ -212,6 +221,12 @@
 
 	public void OffCashLoading()
 	{
+		if(cashLoadingCount > 1)
+		{
+			cashLoadingCount--;
+			return;
+		}
+		cashLoadingCount = 0;
 		go_CashLoading.SetActive(false);
 		if(tk2dUIManager.Instance != null)
 		{
